The delivery helper tells us how much of a parent position can be delivered, but not which of the positions below it is responsible for that figure. When the answer is lower than expected, or zero, someone has to walk the child positions by hand to find the bottleneck. Callers should be able to ask for the id of the position that sets the limit together with the amount, however deep in the tree it sits, and get no id when nothing limits the delivery. Existing calls must keep compiling and return the same quantities as today.

The method walks the position list, picks every entry whose BelongsToPosition equals the given id, and boils the results down to a single Quantity. At each step it knows exactly which position it is looking at, yet only the amount survives. Once two values have gone through Quantity.Min, nothing in the result says where the smaller one came from. That is the whole gap: the information exists during the search and is thrown away at each comparison.

There are three moments where a limit is decided. A child with nothing packable overwrites the running maximum and breaks out of the loop. A child's own quantity is compared with what its descendants allow. And the child's rounded quantity is compared with what earlier siblings allow. If the origin of the limit is to be trustworthy, all three have to keep it in step with the quantity.

Working it out afterwards would be the obvious alternative: a caller takes the returned amount and searches for a child with the same value. That does not hold up, because the quantity goes through CalculateRoundetQuantity on the way up, so a grandchild's own figure need not equal the figure the parent ends up with. It would also repeat the recursion. Following the origin while the search runs is both cheaper and correct by construction.

For the shape, I want an overload of the same method with an out parameter for the id. The packing list, quick quantity change and delivery correction commands all call the three-argument form and use only the quantity, so that form stays and simply forwards, dropping the id. Changing the return type to some result object would force those three places to change for something they have not asked for.

The id itself is a nullable long. The natural value to report is IndentPositionId, since it identifies the position rather than its link in the tree; PrimaryId is what the recursion uses to find children, and I leave that role alone. Null is the honest answer when the quantity is null too, because then no position limits anything. An out value that starts as null and is only set together with a quantity gives that pairing without extra checks at the end.

Inside the loop each child starts as its own suspect: its id is the candidate until a descendant turns out to be tighter. The recursive call then hands back both the descendants' quantity and the id behind it, and that id may already come from several levels down. Passing it along unchanged is what makes the deepest responsible position come out at the top, instead of the direct child that merely leads to it.

The two comparisons have the same structure today. Each skips a null candidate, takes the candidate when there is no limit yet, and otherwise calls Quantity.Min with the candidate first and the current limit second. Adding id tracking to both would double the branching in an already long loop, so I move the rule into one private method, TightenLimit, that updates the quantity and the id by reference. The argument order to Quantity.Min stays as it is in both places, so the quantities come out the same.

Deciding who won needs some care. I do not want to rely on Quantity.Min returning one of its arguments by reference, since it may build a new object. Comparing Amount before and after is enough: if the amount is different from the current limit's, the candidate has won. I use inequality and not a less-than test, because the decision of what counts as smaller belongs to Quantity.Min, and this code should only notice that it chose the other value. If quantities with different units can meet here, how Quantity.Min treats them still has to be checked, but that question already exists for the amount.

Take a parent with child A allowing 10, a grandchild under A allowing 6, and a second child B allowing 8, all converted one to one. Today A's 10 and the grandchild's 6 give 6, then 8 against 6 leaves 6, and the caller learns only that. With the new overload, A starts with its own id, the drop from 10 to 6 switches the id to the grandchild, the empty maximum takes over 6 with that id, and B's 8 changes neither. The caller gets 6 and the grandchild's id.

The zero case takes a different path. Suppose the first child allows 4 and the second, a non-expense one, has a packable amount of 0. The loop overwrites the 4 with the converted zero and breaks, never reaching the recursion or the sibling comparison. So the id must be set right there to the second child; otherwise the zero would go out with the first child's id, which would be worse than no id at all. With that assignment the result is zero and the second child's id.

Ties need a defined answer, because only one id is reported. When a child and its descendants allow the same amount, the amount does not move and the child itself stays named. When two siblings end up equal after rounding, the earlier one in list order stays. Both follow from replacing the id only when the amount changes, and I say so in the documentation so nobody expects a full list of bottlenecks.

Nulls behave as before. A child without a quantity of its own takes over whatever its descendants allow, and now takes their id with it. If the rounded quantity is null, the child leaves both the maximum and the id untouched, so a position that does not limit the parent is never blamed. The only new demand is that Quantity.Min returns a value for two non-null arguments, which it probably always does given that the result is treated as a limit.

Tests should pin down the pairs of quantity and id: the grandchild case above, the zero child after a non-zero sibling, equal siblings naming the first, a child equal to its grandchild naming the child, and a parent without children giving null for both. One more should run the three-argument form on the same data and expect the same quantity, since the existing callers depend on that. The file's header and the comments beside the comparisons also need to mention the limiting position, so they keep describing what the code does.

@@ -2,7 +2,7 @@
  * Computes how much of a parent position can be delivered from the positions whose
  * BelongsToPosition equals its id, recursing through each child's PrimaryId. Non-expense children
  * take their packable customer quantity from the IndentManager, so those children must have
- * manager data.
+ * manager data. On request it also reports the id of the position that sets the limit.
  */
 namespace Beldelin.PromotionalOffice.Library.Helpers
 {
@@ -21,12 +21,32 @@
         /// </summary>
         public static Quantity GetMaximumQuantityWhichCanDeliveredByBelonsToId(long belongsToId, IndentPositionList indentPositionList, IndentManager indentManager)
         {
+            long? limitingPositionId;
+            return GetMaximumQuantityWhichCanDeliveredByBelonsToId(belongsToId, indentPositionList, indentManager, out limitingPositionId);
+        }
+
+        /// <summary>
+        /// Finds the same quantity and also reports the IndentPositionId of the position that
+        /// limits it, which can be a child or any position below it. The id is null when nothing
+        /// limits the amount. If several positions allow the same amount, only one is reported:
+        /// a child goes before its own children, and an earlier sibling before a later one.
+        /// </summary>
+        public static Quantity GetMaximumQuantityWhichCanDeliveredByBelonsToId(
+            long belongsToId,
+            IndentPositionList indentPositionList,
+            IndentManager indentManager,
+            out long? limitingPositionId)
+        {
+            limitingPositionId = null;
             Quantity maximum = null;
             foreach (var indentPosition in indentPositionList)
             {
                 if (indentPosition.BelongsToPosition == belongsToId)
                 {
                     Quantity quantityFromThis;
+
+                    // The child counts as its own limit until a position below it is tighter.
+                    long? limitingIdFromThis = indentPosition.IndentPositionId;
 
                     if (indentPosition.IsExpense)
                     {
@@ -43,7 +63,8 @@
                         if (quantityFromThis.Amount == 0)
                         {
                             // A child with nothing packable sets the result to zero and stops
-                            // the search.
+                            // the search, so it is the limiting position whatever came before.
+                            limitingPositionId = indentPosition.IndentPositionId;
                             maximum = ChildElement.CalculateRoundetQuantity(
                 quantityFromThis,
                 indentPosition.BelongsToQuantityNumerator,
@@ -57,24 +78,16 @@
                     // Grandchildren limit this child in turn. The whole list is scanned again at
                     // each level, and the BelongsToPosition links are expected to form a tree,
                     // since the recursion has no other stop.
+                    long? otherLimitingId;
                     Quantity otherMaximum = GetMaximumQuantityWhichCanDeliveredByBelonsToId(
                 indentPosition.PrimaryId,
                 indentPositionList,
-                indentManager);
+                indentManager,
+                out otherLimitingId);
 
                     // Takes the tighter of the two limits: an own limit of 10 with a grandchild
-                    // limit of 6 gives 6.
-                    if (otherMaximum != null)
-                    {
-                        if (quantityFromThis == null)
-                        {
-                            quantityFromThis = otherMaximum;
-                        }
-                        else
-                        {
-                            quantityFromThis = Quantity.Min(otherMaximum, quantityFromThis);
-                        }
-                    }
+                    // limit of 6 gives 6, and the grandchild's id.
+                    TightenLimit(otherMaximum, otherLimitingId, ref quantityFromThis, ref limitingIdFromThis);
 
                     Quantity roundedQuantity;
 
@@ -96,18 +109,8 @@
                     }
 
                     // Keeps the smallest non-null rounded value: children giving 4 and then 3
-                    // leave 3.
-                    if (maximum == null)
-                    {
-                        maximum = roundedQuantity;
-                    }
-                    else
-                    {
-                        if (roundedQuantity != null)
-                        {
-                            maximum = Quantity.Min(roundedQuantity, maximum);
-                        }
-                    }
+                    // leave 3, and the id behind the second child's limit.
+                    TightenLimit(roundedQuantity, limitingIdFromThis, ref maximum, ref limitingPositionId);
 
                     // Once zero is reached no smaller result is possible, so the remaining
                     // children are skipped.
@@ -123,5 +126,35 @@
 
             return maximum;
         }
+
+        /// <summary>
+        /// Lowers the limit to the candidate if the candidate is smaller or there is no limit yet,
+        /// and keeps the id of the limiting position in step. A null candidate changes nothing.
+        /// </summary>
+        private static void TightenLimit(Quantity candidate, long? candidatePositionId, ref Quantity limit, ref long? limitingPositionId)
+        {
+            if (candidate == null)
+            {
+                return;
+            }
+
+            if (limit == null)
+            {
+                limit = candidate;
+                limitingPositionId = candidatePositionId;
+            }
+            else
+            {
+                // A changed amount means that the candidate was chosen. Equal amounts keep the
+                // position found first.
+                Quantity smaller = Quantity.Min(candidate, limit);
+                if (smaller.Amount != limit.Amount)
+                {
+                    limitingPositionId = candidatePositionId;
+                }
+
+                limit = smaller;
+            }
+        }
     }
 }
